The shared fixture app cannot survive these tests. `OwnShells` finds every Shell whose command line carries this process id, and the fixture's shells match as well as a test's own `TestApp`. So `Shell_WhenItEnds_TheAppExits` kills the fixture's shells too and ends the app that later tests still use. For the same reason the start test's shell check passes even if the new app starts no Shell.

Shell checks should count only the shells of the app under test, and the fixture must be shown to keep running. Coverage should also include two things. Disposing an app must end its shells. The site server must serve subfolders and current file contents, and answer not-found for missing files.

The tests find Shell processes through `OwnShells`. It lists the processes named "Shell" and keeps those whose `/proc/<pid>/cmdline` contains "-p" followed by this test process's id. That id belongs to the test host, not to any one `TestApp`. Every core booted in this process therefore starts shells that match the same filter, including the shared `CoreFixture` app and any app a test builds for itself. The fixture's comment promises that tests which end the program build their own `TestApp` so the shared one stays running. The shell test breaks that promise.

`Shell_WhenItEnds_TheAppExits` builds its own `TestApp` and then kills everything `OwnShells()` returns. That list includes the fixture's shells. The test itself asserts that a core exits once its shells die, so the same thing happens to the fixture's core. After this test, `ShowMessage_IsShownByTheMessageBox` and `AskQuestion_ReturnsTheAnswer` may send notices to a core that has already exited, and whether they pass depends on test order.

The start test has a milder form of the same problem. `Assert.NotEmpty(OwnShells())` inside its `using` passes on the fixture's shells alone, so it does not prove that the new app started a Shell.

The fix I want is to tell one app's shells from another's without touching the program. The command line cannot do it, since both apps pass the same "-p<pid>". Timing can. I take a snapshot of the shell ids with `OwnShellIds` before building a `TestApp`. Right after the constructor returns, the shells that are not in the snapshot belong to the new app; `ShellsStartedSince(before)` returns them. The original test already relied on the shells being up when the constructor returns, since it called `OwnShells()` at that point.

I considered the alternative of matching on parent process id. On Linux that means parsing `/proc/<pid>/stat`, and the Shell may not be a direct child of the test process, so it is more fragile than the snapshot. Fixture creation is not a problem either. xUnit creates the class fixture before any test in the class constructs, and tests within a class run one after another. The snapshot therefore includes the fixture's shells and nothing from another test in flight.

Here is a concrete case. Say the fixture's Shell has id 4101 and the shell test's new app starts 4210. Today `OwnShells()` returns both 4101 and 4210 and both are killed, so both cores exit. With the snapshot, `before` is [4101] and `ShellsStartedSince(before)` returns only 4210. Only that process is killed, and the fixture keeps 4101. I pin this down by asserting `_app.Core.IsExited` is false after the killed app's `WaitForExit(5000)` succeeds. In the start test, if the new app failed to spawn a Shell, the old check would still see 4101 and pass; the new one gets an empty array and fails.

Pid reuse is the one edge case. If a fixture shell had died and its id were handed to the new app's Shell, that shell would be hidden by the snapshot. Between two lines of a test that is not realistic, and it would only make the check stricter, never falsely pass.

The converse of the shell test is missing. Ending the shells ends the app, but nothing checks that disposing a `TestApp` ends the shells it started. A leak there would pile up Shell processes across runs, and those leftover shells would also carry "-p<pid>" and confuse every other check. The new Dispose test takes the snapshot, boots and disposes an app, and waits up to 5000 ms for each of its shells to exit. Dispose may return before the processes are fully gone, so a bare `HasExited` check would be racy.

The same test asserts that the fixture's core is still running and that `OwnShells()` is still non-empty. That shows disposal reaches only its own app's processes. I expect the program to behave this way because a core that dies with its shell is probably meant to take the shell down when it is closed. The test states that expectation.

The other half of what a booted app provides is the site served by IndyHttp, which is covered only by one root-level file fetched once. The retry loop lives inline in the start test and uses `GetStringAsync`. That call throws on any non-success status, so a 404 and a refused connection look alike: both are retried for about 5 s and end as a null body. That is why the loop cannot be reused for a not-found check.

I am moving it into `GetFromSite`, which keeps the same 50 tries, 100 ms apart, but calls `GetAsync`. Connection failures still surface as an `AggregateException` from `.Result` and are retried. Any HTTP answer, including 404, is returned at once. `GetSiteText` sits on top of it and asserts a response arrived with `HttpStatusCode.OK` before returning the body. That needs `using System.Net;`. `DeployHttp` wraps the `Notice4IndyHttp.GetDeployHttp` notice and cast that the start test already used.

For the start test the result is equivalent or stricter. When the server answers "hello site", the outcome is the same. When it never answers, the failure is now an `Assert.NotNull` on the response rather than a mismatch against null. When it answers with an error status, the failure now says which status came back, and comes at once instead of after 5 s. The check that the IP is "127.0.0.1" stays where it was.

For the new site tests, the fixture's comment settles where they run. Writing into a Site folder changes the app's files, so the subfolder test builds its own `TestApp`. It creates `Site/exam/paper/q1.txt`, expects "question one" at "exam/paper/q1.txt", then rewrites the file and expects the revised text on the next request. This catches a server that only maps the site root or caches file contents from startup. I keep the contents ASCII so the check does not depend on which charset the server declares.

The not-found test changes no files, so it can use the shared `_app`. It asserts `HttpStatusCode.NotFound` for "no-such-file.txt". With the old `GetStringAsync` loop that request would have burned the whole retry budget and looked like a dead server. With `GetFromSite` it returns the 404 immediately.

Nothing existing moves: `OwnShells`, `CaptureOut`, `NotifyCore` and the existing test names stay as they are. No existing assertion is dropped or weakened; the two shell checks become stricter and the site check fails with clearer messages.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Xml.Linq;
@@ -69,6 +70,22 @@
             }).ToArray();
         }
 
+        /// <summary>Ids of the Shell processes of this process that run now.</summary>
+        private static int[] OwnShellIds()
+        {
+            return OwnShells().Select(p => p.Id).ToArray();
+        }
+
+        /// <summary>
+        /// The Shell processes of this process that were not running when <paramref name="before"/>
+        /// was taken. Every core passes the same "-p&lt;pid&gt;", so this is how the shells of a
+        /// TestApp built since then are told from the shared app's.
+        /// </summary>
+        private static Process[] ShellsStartedSince(int[] before)
+        {
+            return OwnShells().Where(p => !before.Contains(p.Id)).ToArray();
+        }
+
         /// <summary>Runs the action with Console.Out captured; returns what it wrote.</summary>
         private static string CaptureOut(Action action)
         {
@@ -94,11 +111,47 @@
             return _app.Core.SyncNotify(new AppNotice(NoticeType.System, 0, this, null, new AppNoticeContent(key, text, null)));
         }
 
+        /// <summary>The address the app's IndyHttp server deploys the site on.</summary>
+        private static HttpInfo DeployHttp(TestApp app)
+        {
+            return (HttpInfo)app.Notify("IndyHttp", Notice4IndyHttp.GetDeployHttp).ResultObj;
+        }
+
+        /// <summary>
+        /// Requests the path from the site. Retries up to 50 times, 100 ms apart (about 5 s),
+        /// because the server may not accept connections right after start. .Result wraps a failed
+        /// connection in an AggregateException; any HTTP answer, 404 included, returns at once.
+        /// Returns null if the server never answered.
+        /// </summary>
+        private static HttpResponseMessage GetFromSite(HttpClient client, HttpInfo http, string path)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                try { return client.GetAsync(string.Format("http://{0}:{1}/{2}", http.IP, http.Port, path)).Result; }
+                catch (AggregateException) { System.Threading.Thread.Sleep(100); }
+            }
+            return null;
+        }
+
+        /// <summary>The text the site serves at the path; fails unless it answers 200 OK.</summary>
+        private static string GetSiteText(HttpInfo http, string path)
+        {
+            using (var client = new HttpClient())
+            {
+                var response = GetFromSite(client, http, path);
+                Assert.NotNull(response);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                return response.Content.ReadAsStringAsync().Result;
+            }
+        }
+
         [Fact]
         public void Start_BootsEveryPluginAndServesTheSite()
         {
             // On a first run there is no log yet, so reading starts at 0.
             long logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+            // The shared app's shells run too, so only shells that appear with this app count.
+            int[] shellsBefore = OwnShellIds();
             using (var app = new TestApp())
             {
                 var config = XDocument.Load(Program.PluginConfigFile);
@@ -115,24 +168,12 @@
                 Assert.Contains("Subject:   mileFen Utmk Client Log File", log);
                 Assert.DoesNotContain("[UTBase]", log);
 
-                Assert.NotEmpty(OwnShells());
+                Assert.NotEmpty(ShellsStartedSince(shellsBefore));
 
                 File.WriteAllText(Path.Combine(app.Root, "Site", "hello.txt"), "hello site");
-                var http = (HttpInfo)app.Notify("IndyHttp", Notice4IndyHttp.GetDeployHttp).ResultObj;
+                var http = DeployHttp(app);
                 Assert.Equal("127.0.0.1", http.IP);
-                string body = null;
-                using (var client = new HttpClient())
-                {
-                    // Retries up to 50 times, 100 ms apart (about 5 s), because the server may not
-                    // accept connections right after start. .Result wraps a failed request in an
-                    // AggregateException.
-                    for (int i = 0; i < 50 && body == null; i++)
-                    {
-                        try { body = client.GetStringAsync(string.Format("http://{0}:{1}/hello.txt", http.IP, http.Port)).Result; }
-                        catch (AggregateException) { System.Threading.Thread.Sleep(100); }
-                    }
-                }
-                Assert.Equal("hello site", body);
+                Assert.Equal("hello site", GetSiteText(http, "hello.txt"));
             }
         }
 
@@ -170,10 +211,12 @@
         [Fact]
         public void Shell_WhenItEnds_TheAppExits()
         {
-            // A separate TestApp is used because killing its shells ends it.
+            // A separate TestApp is used because killing its shells ends it. Only the shells it
+            // starts are killed: the shared app's shells carry the same "-p<pid>" and must live on.
+            int[] before = OwnShellIds();
             using (var app = new TestApp())
             {
-                var shells = OwnShells();
+                var shells = ShellsStartedSince(before);
                 Assert.NotEmpty(shells);
                 Assert.False(app.Core.IsExited);
                 foreach (var shell in shells)
@@ -183,6 +226,25 @@
                 }
                 Assert.True(app.Core.WaitForExit(5000));
             }
+            // The shared app keeps running: its shells were left alone.
+            Assert.False(_app.Core.IsExited);
+        }
+
+        [Fact]
+        public void Dispose_EndsTheShellsTheAppStarted()
+        {
+            int[] before = OwnShellIds();
+            Process[] shells;
+            using (new TestApp())
+            {
+                shells = ShellsStartedSince(before);
+                Assert.NotEmpty(shells);
+            }
+            // Dispose may return before the processes are gone, so each one gets time to end.
+            Assert.All(shells, s => Assert.True(s.WaitForExit(5000)));
+            // Only the disposed app's shells end; the shared app and its shells keep running.
+            Assert.False(_app.Core.IsExited);
+            Assert.NotEmpty(OwnShells());
         }
 
         [Fact]
@@ -200,5 +262,35 @@
             Assert.Contains("启动Http部署服务失败：", output);
             Assert.Contains("HttpS.exe", output);
         }
+
+        [Fact]
+        public void IndyHttp_ServesSubfoldersAndTheCurrentContent()
+        {
+            // A separate TestApp is used because the test writes into its Site folder.
+            using (var app = new TestApp())
+            {
+                string dir = Path.Combine(app.Root, "Site", "exam", "paper");
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "q1.txt"), "question one");
+                var http = DeployHttp(app);
+                Assert.Equal("question one", GetSiteText(http, "exam/paper/q1.txt"));
+
+                // A file changed after start is served as it is now, not as it was first read.
+                File.WriteAllText(Path.Combine(dir, "q1.txt"), "question one, revised");
+                Assert.Equal("question one, revised", GetSiteText(http, "exam/paper/q1.txt"));
+            }
+        }
+
+        [Fact]
+        public void IndyHttp_MissingFile_IsNotFound()
+        {
+            var http = DeployHttp(_app);
+            using (var client = new HttpClient())
+            {
+                var response = GetFromSite(client, http, "no-such-file.txt");
+                Assert.NotNull(response);
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            }
+        }
     }
 }
